The amplifier config frame (CmdAmpConfig) carries its channel count in one byte, but neither direction respects that. Building a frame for more than 255 channels silently wraps the count: 256 channels go out announced as 0. Parsing trusts the count byte over the frame length, so a short or empty frame from the device throws out of the receive path instead of yielding what it holds.

Building a frame for too many channels should fail loudly rather than send a wrong count. Reading should return every complete channel row and never read past the data.

The two static helpers at the end of the amplifier part of DevMess define one frame layout. AmpConfigData writes a count byte and then five floats per channel: Threshold, V, I, ChannelLimit and PathLimit. ParseAmpConfigData reads that layout back into AMP_V_I_P_Upper rows. SendAmpConfigParam hands the built bytes to RelatedInfo.Send. The receive side assigns the parsed list straight to AmpUpper.VIP_Upper. Both helpers treat the count byte as the truth, and that is where the trouble lies.

On the building side, the buffer is sized from amps.Count, but the count is stored as (byte)amps.Count. Any list longer than 255 therefore produces a frame whose header disagrees with its body. With 256 channels the buffer is 1 + 256 × 20 = 5121 bytes while data[0] is 0. With 300 channels data[0] is 44. The device, or our own parser, would read 0 or 44 channels out of a frame that carries far more. No exception and no warning is raised. Real amplifiers never come close to 255 channels, but a wrong header that goes out silently is the worst way to fail. I want a list that cannot be framed to be refused before anything is sent.

On the parsing side, the loop runs i from 0 to data[0] and reads five floats at 1 + i × 20 without ever comparing against data.Length. An empty payload fails at data[0] with an IndexOutOfRangeException. A 21-byte payload whose count byte says 2 holds exactly one complete row. The first iteration works, but the second reads at offset 21 and BitConverter.ToSingle throws. These frames come from the device, so the parser is the place to be defensive. The exception surfaces in the receive handler, where the frame was only meant to refresh the grid.

For parsing I considered two outcomes. The first is to throw a clearer exception. That still breaks the receive path, only with a nicer message, and the result would be no better than today. The second is to read what the frame really holds: the smaller of the count byte and the number of complete 20-byte rows after the header. I take the second. Each row is self-contained and is built with its index via new AMP_V_I_P_Upper(i), so a trailing partial row can be dropped without disturbing the earlier ones. An empty payload then gives an empty list instead of an exception. Callers that passed well-formed frames get exactly the same rows as before, because for them the two limits agree.

For building, the choice is between clamping to 255 and refusing. Clamping would send the first 255 channels and drop the rest without anyone noticing, which is the same silent-wrong-data problem in another form. I prefer an ArgumentOutOfRangeException on the amps parameter that names the limit. The caller learns at once that the list is unframable, and no bytes reach RelatedInfo.Send, because AmpConfigData runs before Send is called. Lists of 255 or fewer behave exactly as today.

The literal 20 currently appears in both helpers, once in the buffer size and once in each offset computation. Since the fix now depends on that row size in the new bound as well, I pull it into a private constant, AmpConfigRowSize. The writer and reader can then never disagree about it. I also add a constant for the channel ceiling, set to byte.MaxValue, and use it in both the check and the message. I put both next to the AmpStatus constants, where the file already keeps its frame-related constants. The row-size constant stays private because nothing outside needs it. The ceiling is public so UI code could probably check a list before trying to send it, though nothing has to use it.

The doc comments need to change with the behaviour. SendAmpConfigParam's summary should say that at most 255 channels fit. AmpConfigData's summary should say that larger lists are refused. ParseAmpConfigData's summary should say that only complete rows are read and that empty data gives no rows. Otherwise the comments would describe the old trusting behaviour.

Edge cases deserve a pass. A count byte of 0 with extra trailing bytes still yields no rows, as today. A frame longer than the count announces still reads only the announced rows, as today, because the minimum picks the count. Exactly 255 channels builds a 5101-byte frame with data[0] = 255 and parses back to 255 rows. A frame of just the count byte, with the count non-zero, now yields an empty list instead of throwing. I deliberately do not add a null check on data. The receive path hands over a frame's Data array, and guarding against null is not what this fix is about.

Nothing else in the file needs to move. The float encoding, the field order and the count position are unchanged, so the wire format that the device relies on stays the same. The receive assignment to VIP_Upper keeps compiling and keeps getting a List<AMP_V_I_P_Upper>. The existing test that calls SendAmpConfigParam with a short list is unaffected.

Tests should pin down a few things. A list of 256 amplifiers makes AmpConfigData throw ArgumentOutOfRangeException, and SendAmpConfigParam sends nothing. A list of 255 round-trips through AmpConfigData and ParseAmpConfigData with every value intact. A payload of 21 bytes with data[0] = 2 parses to exactly one row carrying the first five floats. An empty array parses to an empty list.

To make the two behaviours concrete: today, building for 300 channels returns 6001 bytes headed by 44, and after the fix it throws before any bytes exist. Today, parsing new byte[21] with data[0] set to 2 throws from BitConverter on the second row, and after the fix it returns a single row with all values zero.

@@ -128,7 +128,10 @@
             return false;
         }
 
-        /// <summary>Sends each channel's limits, in this order.</summary>
+        /// <summary>
+        /// Sends each channel's limits, in this order. The frame's count is one byte, so at most
+        /// 255 channels fit; a longer list is refused before anything is sent.
+        /// </summary>
         public void SendAmpConfigParam(List<Amplifier> amps)
         {
             RelatedInfo.Send(DataFrame.CmdAmpConfig, AmpConfigData(amps));
@@ -185,6 +188,11 @@
         public const byte AmpStatusMatch = 3;
         public const byte AmpStatusVirtualVI = 4;
 
+        /// <summary>Bytes each channel takes in CmdAmpConfig data: five floats.</summary>
+        private const int AmpConfigRowSize = 20;
+        /// <summary>Most channels CmdAmpConfig data can carry, as its count is one byte.</summary>
+        public const int AmpConfigMaxChannels = byte.MaxValue;
+
         /// <summary>Sends one status and waits for the device; true when it took the value.</summary>
         private bool SendAmpStatus(byte which, byte status)
         {
@@ -192,27 +200,39 @@
             return answer != null && answer.Length == 2 && answer[0] == which && answer[1] == status;
         }
 
-        /// <summary>CmdAmpConfig data: a count, then Threshold, V, I, ChannelLimit, PathLimit of each (float, little-endian).</summary>
+        /// <summary>
+        /// CmdAmpConfig data: a count, then Threshold, V, I, ChannelLimit, PathLimit of each (float, little-endian).
+        /// The count is one byte, so more than 255 channels are refused rather than framed with a wrong count.
+        /// </summary>
         public static byte[] AmpConfigData(List<Amplifier> amps)
         {
-            byte[] data = new byte[1 + amps.Count * 20];
+            if (amps.Count > AmpConfigMaxChannels)
+                throw new ArgumentOutOfRangeException("amps", amps.Count, "CmdAmpConfig data holds at most " + AmpConfigMaxChannels + " channels");
+            byte[] data = new byte[1 + amps.Count * AmpConfigRowSize];
             data[0] = (byte)amps.Count;
             for (int i = 0; i < amps.Count; i++)
             {
                 double[] values = { amps[i].Threshold, amps[i].V, amps[i].I, amps[i].ChannelLimit, amps[i].PathLimit };
                 for (int j = 0; j < values.Length; j++)
-                    BitConverter.GetBytes((float)values[j]).CopyTo(data, 1 + i * 20 + j * 4);
+                    BitConverter.GetBytes((float)values[j]).CopyTo(data, 1 + i * AmpConfigRowSize + j * 4);
             }
             return data;
         }
 
-        /// <summary>Reads CmdAmpConfig data back into a row for each channel.</summary>
+        /// <summary>
+        /// Reads CmdAmpConfig data back into a row for each channel. Only channels whose five values
+        /// all lie in the data are read: a count beyond what the data holds gives the complete rows
+        /// only, and empty data gives none, instead of an exception.
+        /// </summary>
         public static List<AMP_V_I_P_Upper> ParseAmpConfigData(byte[] data)
         {
             List<AMP_V_I_P_Upper> rows = new List<AMP_V_I_P_Upper>();
-            for (int i = 0; i < data[0]; i++)
+            if (data.Length == 0)
+                return rows;
+            int count = Math.Min(data[0], (data.Length - 1) / AmpConfigRowSize);
+            for (int i = 0; i < count; i++)
             {
-                int pos = 1 + i * 20;
+                int pos = 1 + i * AmpConfigRowSize;
                 rows.Add(new AMP_V_I_P_Upper(i)
                 {
                     Threshold = BitConverter.ToSingle(data, pos),
